Send on the message loop context is only reliable when one thread sends at a time. If two threads send to the same context together, one can return before its callback has run, losing that callback's exception, or stay blocked after its callback has finished. A Send made from the thread that owns the context blocks forever, because that thread is the one that should run the callback. Each Send should return only once its own callback has run, report its own exception, and work from the owning thread too. Post and lone sends from other threads should behave as before.

Send has a simple contract: run the callback on the loop, wait for it, and hand any exception back to the sender. The present code keeps the state of that wait in two fields on the context, m_waiting and sendCompleted, and uses the context itself as the monitor. That gives every sender the same flag and the same wait queue. Nothing ties a completed flag to the call it belongs to, so the handshake only holds together while at most one Send is in flight.

Take two worker threads, A and B, that both post and both reach Monitor.Wait. m_waiting is true and sendCompleted is false. The loop runs A's wrapper, which sets sendCompleted to true and pulses, and A wakes first because it waited first. A then sets m_waiting to false and sendCompleted to false and returns. Now B's wrapper runs: it sets sendCompleted to true, finds m_waiting false, and skips the Pulse. B's callback has finished, yet B is still asleep with nothing from its own wrapper left to wake it.

The same shared flag fails the other way as well. Suppose A is waiting and its wrapper has just set sendCompleted to true, but B gets the lock before A does. B has posted but its callback is still queued. It sees sendCompleted as true, skips the wait, resets the flag and returns. At that moment B's error variable is still null, so if the callback later throws, the exception is stored in a variable nobody reads again. In the hanging case above, sendCompleted is also left true, so the next Send can return early for the same reason.

There is a second way to block, and it needs only one thread. The context sits in a thread-local slot and drains its queue on the waiting thread. If a callback running on that thread calls Send, the call enqueues its wrapper and then waits on the monitor. The only thread that would take the wrapper out of the queue is the one now asleep, so the wait has no end.

For the overlap I want the completion state to belong to the call. The error variable already works like this: it is a local captured by the wrapper, so each Send has its own. Putting a completed flag and a sendLock object next to it gives each call a private handshake. With A and B again, A's wrapper sets A's flag and pulses A's lock, and B's wrapper does the same for B. Neither can wake, reset or satisfy the other, whatever order the threads get scheduled in.

One alternative is to keep the fields and serialise senders with an outer lock. That would fix the mixing, but it would hold every other sender back until the current callback completes. A callback that itself waits for another thread's Send would then block for good, which trades one hang for another. Switching to PulseAll on the shared monitor does not help either, since a woken sender still could not tell whose callback had completed. Local state is smaller than both and lets the two fields and their comment go.

With a private lock the wrapper can pulse unconditionally. If Send has not started waiting yet, the pulse does nothing, and Send then takes the lock, sees completed as true and never waits. So the wakeup still cannot be lost and m_waiting has no purpose any more. I also make the wait a while loop on the flag instead of a single if, so the condition that lets Send return is exactly that its callback has run.

For the owning thread, Send invokes the callback directly and returns. The context already records its creating thread for IsOwnThread, so the check needs no new state, only a wider comment where the id is stored. An exception from the callback simply propagates to the caller, with no capture and rethrow needed. The visible consequence is order: such a callback runs ahead of anything already queued. Draining the queue first would run unrelated callbacks in the middle of the caller's code, which is a worse surprise, and since that call has no way to finish today, no working caller can depend on its order.

For a single sender on another thread the result is what it is now. The wrapper goes through Post as before, so it keeps its place in the queue, and the error is still rethrown through ExceptionDispatchInfo with its original stack trace.

A test should start a loop on one thread and have several others send at once, each callback setting a value that its sender checks right after Send returns. Some callbacks should throw distinct exceptions, and each sender should receive its own. A further case should call Send from inside a callback on the loop thread and expect it to return with the inner callback done. All of these need a timeout, because the failure they guard against is a hang.

@@ -4,7 +4,8 @@
  * current SynchronizationContext and also stores it in a thread-local slot. WaitWithMessageLoop
  * reads that slot: if a context is stored, the context drains its queue on the waiting thread
  * until the task finishes; otherwise the thread simply blocks. Post only enqueues a callback. Send
- * posts a wrapper and then waits on the context's monitor until the loop has run it.
+ * posts a wrapper and then waits on a lock of its own until the loop has run that wrapper; on the
+ * thread that owns the context it runs the callback directly instead.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,6 @@
 			/// </summary>
 			private BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_messagesBlockingCollection;
 
-			/// <summary>
-			/// m_waiting and sendCompleted form the handshake between Send and the wrapper that the
-			/// loop runs. Both are touched only under lock(this).
-			/// </summary>
-			private bool m_waiting;
-
-			private bool sendCompleted;
-
 			private bool running;
 
 			private int threadId;
@@ -42,7 +35,8 @@
 			{
 				m_messagesBlockingCollection = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 				// Records the thread that created the context, so IsOwnThread can tell whether a
-				// stored context belongs to the calling thread.
+				// stored context belongs to the calling thread, and whether Send is called on the
+				// thread that drains the queue.
 				threadId = MessageLoopRunner.GetCurrentThreadId();
 			}
 
@@ -53,7 +47,18 @@
 
 			public override void Send(SendOrPostCallback d, object state)
 			{
+				// Only the owning thread drains the queue, so waiting here for the loop would block
+				// forever. The callback is already on the right thread and runs directly.
+				if (IsOwnThread())
+				{
+					d.Invoke(state);
+					return;
+				}
 				Exception error = null;
+				// The handshake belongs to this call alone, so Sends that overlap on several
+				// threads cannot complete or wake each other.
+				object sendLock = new object();
+				bool completed = false;
 				Post(delegate(object A_0)
 				{
 					try
@@ -64,28 +69,21 @@
 					{
 						error = ex;
 					}
-					// The flag is set under the lock, and Pulse is called only if Send is already
-					// waiting. If the wrapper finishes before Send takes the lock, Send sees
-					// sendCompleted and skips Wait, so the wakeup is not lost.
-					lock (this)
+					// The flag is set under the lock. If the wrapper finishes before Send takes the
+					// lock, the Pulse has no effect, but Send sees completed and skips Wait, so the
+					// wakeup is not lost.
+					lock (sendLock)
 					{
-						sendCompleted = true;
-						if (m_waiting)
-						{
-							Monitor.Pulse(this);
-						}
+						completed = true;
+						Monitor.Pulse(sendLock);
 					}
 				}, null);
-				lock (this)
+				lock (sendLock)
 				{
-					if (!sendCompleted)
+					while (!completed)
 					{
-						m_waiting = true;
-						Monitor.Wait(this);
-						m_waiting = false;
+						Monitor.Wait(sendLock);
 					}
-					// Resets the handshake so the next Send starts fresh.
-					sendCompleted = false;
 				}
 				if (error != null)
 				{
